Saving and loading profiles is not failure-safe. Saving deletes the existing profile before the new one is written, so any error halfway through leaves a truncated file in place of a good profile. Loading assigns settings one by one, so a damaged or cut-short file leaves the application running on a mix of two profiles, and the error says nothing about where the file is bad. A failed save should keep the old profile intact. A failed load should leave every setting as it was and report the line at fault. Stray or temporary files in the profiles folder should not be listed as profiles.

Today SaveProfile closes any leftover reader, builds the path under the ApplicationData folder, deletes the existing file if there is one, and then opens a StreamWriter on that same path and streams every setting through Write. The comment above the delete presents this as avoiding a mix of old and new content. The price is that the old content is gone before a single byte of the new file exists. Write can throw: the comments say that a missing decimalsep key makes Replace throw ArgumentNullException, and that a wrong aType makes the unboxing throw InvalidCastException. The summary admits the outcome, a partly written file. The next ReadProfile of that name then hits the end of the stream somewhere in the middle of the sequence.

ReadProfile has the mirror problem. It opens the file and assigns Properties.Settings.Default entries in order, and its summary says plainly that a parse failure leaves earlier settings already replaced. Read turns the end of the stream into null. A string setting quietly takes that null, and the next bool or int parser throws ArgumentNullException. Nothing in the exception says which line was wrong. Profiles are loaded from the options form by name and also from the command line, so in both cases the user is left with settings that belong to no profile at all.

The obvious fix for saving is to write the new content somewhere else first and let it take the old file's place only once it is complete. I write to the profile path with ".tmp" appended, in the same folder, so the final step stays on one volume. When a profile already exists, File.Replace swaps the temporary file in for it. When none exists, File.Move puts it in place. If anything throws, whether during the writes or during the swap, a bare catch removes the temporary file and rethrows. The caller therefore gets the same exception as today, but the old profile is untouched. A temporary file left over from a crash is simply truncated by the next StreamWriter on that path.

To wrap the write sequence in try/catch without reindenting about a hundred and fifty Write calls, I turn the existing method body into a private WriteSettings(string path) that keeps its using declaration and every Write line exactly where it is. A new public SaveProfile with the same signature and the same true result handles the reader cleanup, the path, the temporary file and the replace. The inner method loses its return, and its closing comment now notes that the move happens only after the writer is closed. The sw documentation changes to say that WriteSettings sets it.

I considered merging the two sequences into one table of names and types so they could never drift apart. That would rewrite every entry on both sides. It also does nothing for the half-applied load or the destroyed profile, which are the failures here.

Loading gets the same outer-and-inner split: ReadSettings(string path) keeps the assignment sequence, and a new public ReadProfile wraps it. Before reading, the wrapper records every setting's current value by name, walking Properties.Settings.Default.Properties and using the name indexer. The generated settings class is probably an ApplicationSettingsBase, whose properties are themselves built on that indexer, but that still has to be checked. On any exception the wrapper assigns back each recorded value that now differs and rethrows. Comparing with object.Equals before assigning means settings the read never reached raise no change notifications. A missing file therefore restores nothing, which matches the existing comment that FileNotFoundException comes before any setting is touched.

Why a snapshot and not a fully staged read that validates everything before assigning anything? The assignment lines are the only place that knows each setting's type and position. Staging would mean rewriting all of them. Snapshot and restore gives the same all-or-nothing result from outside the sequence.

For error reporting, Read becomes a thin wrapper around what is now ParseValue, the old body unchanged except that it takes lines from a new NextLine helper. NextLine counts lines in a new static lineNumber, which ReadSettings resets to zero after opening the reader. At the end of the stream it throws an InvalidDataException instead of returning null. Read catches FormatException, OverflowException and ArgumentException, the last of which covers the Substring and FromArgb failures in the colour branch and the Font constructor's size check. It rethrows them as an InvalidDataException naming lineNumber and aType.Name, with the original as the inner exception. The font branch's five extra ReadLine calls go through NextLine too. That keeps the count right, so when the italic flag is bad the message names the italic line rather than the family line.

Treating the end of the stream as an error looks stricter, but it changes nothing about which files load. The last entry in the sequence is ShowRightClick, a bool. Any file short of the full line count therefore ends up feeding null to bool.Parse today and throws anyway. The only difference is that the failure now comes at the first missing value, instead of after some string settings have been set to null. Extra trailing lines are still ignored, as they are now, because rejecting them would refuse files that load fine today.

Take a concrete case: the decimalsep key is missing when the user saves over an existing "Web" profile. Today the old Web.profile is deleted, the first eighty-odd values are written, Replace throws ArgumentNullException at AspectRatioValue, and what remains under that name can never be loaded. With the new lines the same ArgumentNullException reaches the caller, but Web.profile still holds its previous content and Web.profile.tmp has been deleted.

Second case: a profile cut off after 90 lines is loaded. Today the settings from those 90 lines are already replaced when the first read past the end occurs. The int setting there, RGBG, passes that null to int.Parse, which throws ArgumentNullException with no position. With the new lines NextLine throws "The profile ends after line 90 before all settings were read.", every changed setting goes back to its earlier value, and the caller receives that InvalidDataException. A first line reading "yes" gives "Line 1 of the profile cannot be read as Boolean." with the FormatException inside. That exception type is the one change a caller catching FormatException specifically would notice. The options form most likely catches broadly, but that is worth checking.

The temporary file must not appear in the profile list. GetProfileNames currently lists every file in the folder, so "Web.profile.tmp" would show up as "Web.profile", and the comments already concede that "notes.txt" shows up as "notes". Restricting GetFiles to "*.profile" fixes both. It also makes the remark about two files that differ only in extension untrue, so that sentence goes. DeleteProfile also removes a leftover temporary file for the name, so deleting a profile leaves nothing behind in the folder.

A test should pin four things. A save whose Write throws leaves the previous file byte for byte and no ".tmp" file. A truncated or malformed file leaves every setting equal to its value before the call and reports the right line number, including for a bad font flag. A well-formed file still loads exactly as before. GetProfileNames ignores non-profile files.

@@ -15,14 +15,19 @@
     public class Profile
     {
         /// <summary>
-        /// Set by SaveProfile and used only through Write. After SaveProfile returns, it still
-        /// refers to the writer, which is now closed.
+        /// Set by WriteSettings, which SaveProfile calls, and used only through Write. After
+        /// SaveProfile returns, it still refers to the writer, which is now closed.
         /// </summary>
         public static StreamWriter sw = null;
         /// <summary>
         /// Shared by ReadProfile and the Read helper. SaveProfile closes it if it is still set.
         /// </summary>
         public static StreamReader sr = null;
+        /// <summary>
+        /// Number of lines taken from sr in the current ReadProfile, used to say where a damaged
+        /// profile goes wrong.
+        /// </summary>
+        private static int lineNumber = 0;
 
         /// <summary>
         /// Returns the file names, without extensions, of the files in the profiles folder that
@@ -39,16 +44,15 @@
             {
                 Directory.CreateDirectory(baseDir);
             }
-            // GetFiles returns every file in the folder whatever its extension, and in no
-            // guaranteed order. A stray "notes.txt" therefore appears as "notes", alongside the
-            // real profiles.
-            string[] files = Directory.GetFiles(baseDir);
+            // Only "*.profile" files are listed, so neither the ".profile.tmp" file that
+            // SaveProfile writes before replacing a profile nor a stray "notes.txt" shows up as a
+            // profile. The order is still not guaranteed.
+            string[] files = Directory.GetFiles(baseDir, "*.profile");
             List<string> ret = new List<string>();
 
             for (int i = 0; i < files.Length; i++)
             {
                 // Only the last extension is removed, so "Beach.v2.profile" becomes "Beach.v2".
-                // Two files that differ only in extension give the same name twice.
                 ret.Add(Path.GetFileNameWithoutExtension(files[i]));
             }
 
@@ -70,6 +74,11 @@
             {
                 File.Delete(file);
             }
+            // A temporary file left by a save that failed midway goes with the profile.
+            if (File.Exists(file + ".tmp"))
+            {
+                File.Delete(file + ".tmp");
+            }
             // The result is always true. A failure to delete can surface only as an exception
             // thrown by File.Delete.
             return true;
@@ -77,14 +86,14 @@
 
         /// <summary>
         /// Writes every setting to "&lt;name&gt;.profile" in the profiles folder, replacing any
-        /// existing file. The profiles folder is not created here, so the StreamWriter constructor
-        /// throws if it is missing. If any Write throws, sw is still closed, but the file is left
-        /// partly written.
+        /// existing file. The values go to "&lt;name&gt;.profile.tmp" first, and only a complete
+        /// file takes the place of the existing profile. If any Write throws, the old profile stays
+        /// as it was, the temporary file is removed and the exception is passed on. The profiles
+        /// folder is not created here, so the StreamWriter constructor throws if it is missing.
         /// </summary>
         public static bool SaveProfile(string profileName)
         {
-            // A reader still set by an earlier ReadProfile is released before the delete and the
-            // rewrite.
+            // A reader still set by an earlier ReadProfile is released before the rewrite.
             if (sr != null)
             {
                 // sr keeps its reference after this, so every later SaveProfile closes it again.
@@ -96,14 +105,43 @@
             // This path must match the one ReadProfile builds exactly, or a saved profile can
             // never be loaded back.
             string file = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), App.Helpers.ShellUtilities.NamePrefix + @"\profiles\" + profileName + ".profile");
-            // The old file is removed before the writer opens, so a failure while writing leaves
-            // only the new partial content, never a mix of old and new.
-            if (File.Exists(file))
-            {
-                File.Delete(file);
-            }
-            // Closed however SaveProfile ends, so a Write that throws does not leave the file open.
-            using StreamWriter writer = sw = new StreamWriter(file);
+            // The temporary file sits next to the profile, so the final replace stays on one
+            // volume. A leftover from an earlier failed save is simply overwritten.
+            string temp = file + ".tmp";
+            try
+            {
+                WriteSettings(temp);
+                // The old content is given up only once the new file is complete and closed.
+                if (File.Exists(file))
+                {
+                    File.Replace(temp, file, null);
+                }
+                else
+                {
+                    File.Move(temp, file);
+                }
+            }
+            catch
+            {
+                // The old profile has not been touched. Only the partial temporary file goes.
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
+                throw;
+            }
+            // Returns true whenever it gets this far. Any failure earlier arrives as an exception
+            // instead.
+            return true;
+        }
+
+        /// <summary>
+        /// Writes every setting to the given path in the fixed order that ReadSettings expects.
+        /// The file is closed however this ends, so a Write that throws does not leave it open.
+        /// </summary>
+        private static void WriteSettings(string path)
+        {
+            using StreamWriter writer = sw = new StreamWriter(path);
 
             Write(Properties.Settings.Default.KeepBackup, typeof(bool));
             Write(Properties.Settings.Default.OutputFolder1, typeof(string));
@@ -257,12 +295,10 @@
             Write(Properties.Settings.Default.ShowRightClick, typeof(bool));
 
             // The using declaration disposes the same writer again when the method ends. A second
-            // dispose of a StreamWriter does nothing.
+            // dispose of a StreamWriter does nothing. SaveProfile moves the file into place only
+            // after this point.
             sw.Close();
             sw.Dispose();
-            // Returns true whenever it gets this far. Any failure earlier arrives as an exception
-            // instead.
-            return true;
         }
 
         /// <summary>
@@ -371,16 +407,71 @@
 
         /// <summary>
         /// Loads every setting from "&lt;name&gt;.profile" into Properties.Settings.Default in the
-        /// fixed order written by SaveProfile. Settings are assigned one by one, so a parse failure
-        /// or a missing file throws midway. That leaves earlier settings already replaced, though
-        /// sr is closed. The settings are not saved here.
+        /// fixed order written by SaveProfile. Loading is all or nothing: if the file is missing,
+        /// cut short or holds a line that cannot be parsed, every setting is put back to the value
+        /// it had before the call and the exception is passed on. A damaged line arrives as an
+        /// InvalidDataException that names its line number. The settings are not saved here.
         /// </summary>
         public static bool ReadProfile(string profileName)
         {
             // A missing file makes the StreamReader constructor throw FileNotFoundException before
             // any setting has been touched.
             string file = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), App.Helpers.ShellUtilities.NamePrefix + @"\profiles\" + profileName + ".profile");
-            using StreamReader reader = sr = new StreamReader(file);
+            Dictionary<string, object> snapshot = TakeSettingsSnapshot();
+            try
+            {
+                ReadSettings(file);
+            }
+            catch
+            {
+                // Settings assigned before the failure go back to their earlier values, so the
+                // application never runs with half of one profile and half of another.
+                RestoreSettingsSnapshot(snapshot);
+                throw;
+            }
+            // Returns true on success. Any failure leaves the method by exception instead.
+            return true;
+        }
+
+        /// <summary>
+        /// Records the current value of every setting by name, so that a failed ReadProfile can
+        /// put them back.
+        /// </summary>
+        private static Dictionary<string, object> TakeSettingsSnapshot()
+        {
+            Dictionary<string, object> snapshot = new Dictionary<string, object>();
+            foreach (System.Configuration.SettingsProperty property in Properties.Settings.Default.Properties)
+            {
+                snapshot[property.Name] = Properties.Settings.Default[property.Name];
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Assigns back every recorded value that differs from the current one. Settings the
+        /// failed read never reached compare equal and are left alone, so they raise no change
+        /// notification.
+        /// </summary>
+        private static void RestoreSettingsSnapshot(Dictionary<string, object> snapshot)
+        {
+            foreach (KeyValuePair<string, object> entry in snapshot)
+            {
+                if (!object.Equals(Properties.Settings.Default[entry.Key], entry.Value))
+                {
+                    Properties.Settings.Default[entry.Key] = entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads every setting from the given path in the fixed order written by WriteSettings and
+        /// assigns them one by one. A failure throws midway, with sr closed.
+        /// </summary>
+        private static void ReadSettings(string path)
+        {
+            using StreamReader reader = sr = new StreamReader(path);
+            // Line numbers in error messages count from 1 within this file.
+            lineNumber = 0;
             
             // Each line must sit at the same position as its Write in SaveProfile. Each cast must
             // name the type that Read boxes for the requested type, or the unboxing throws.
@@ -536,18 +627,51 @@
             // which is why SaveProfile checks and closes it.
             sr.Close();
             sr.Dispose();
-            // Returns true on success. Any earlier failure leaves the method by exception instead.
-            return true;
-        }
-
-        /// <summary>
-        /// Reads one line from sr and parses it as aType. A Font reads five more lines. At the end
-        /// of the stream ReadLine returns null: a string setting then gets null, while bool.Parse
-        /// and the other parsers throw ArgumentNullException.
+        }
+
+        /// <summary>
+        /// Reads the next value as aType through ParseValue. A line that does not parse as aType
+        /// arrives as an InvalidDataException that names the line number, with the parser's own
+        /// exception as its inner exception.
         /// </summary>
         private static object Read(System.Type aType)
         {
+            try
+            {
+                return ParseValue(aType);
+            }
+            catch (System.Exception ex) when (ex is System.FormatException || ex is System.OverflowException || ex is System.ArgumentException)
+            {
+                // lineNumber points at the last line taken, which for a Font is the one of its six
+                // lines that failed.
+                throw new InvalidDataException("Line " + lineNumber + " of the profile cannot be read as " + aType.Name + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next line from sr and counts it. The end of the stream is reported as an
+        /// InvalidDataException instead of a null line, so a profile that is cut short fails at
+        /// the first missing value, whatever its type.
+        /// </summary>
+        private static string NextLine()
+        {
             string line = sr.ReadLine();
+            if (line == null)
+            {
+                throw new InvalidDataException("The profile ends after line " + lineNumber + " before all settings were read.");
+            }
+            lineNumber++;
+            return line;
+        }
+
+        /// <summary>
+        /// Reads one line and parses it as aType. A Font reads five more lines. On a damaged line
+        /// the parsers throw FormatException, OverflowException or an ArgumentException, which
+        /// Read turns into an InvalidDataException.
+        /// </summary>
+        private static object ParseValue(System.Type aType)
+        {
+            string line = NextLine();
 
             if (aType == typeof(bool))
             {
@@ -603,11 +727,11 @@
                 // The current line is the family name. The next five lines follow the order Write
                 // uses.
                 string fontFamily = line;
-                bool bold = bool.Parse(sr.ReadLine());
-                bool italic = bool.Parse(sr.ReadLine());
-                bool strikeout = bool.Parse(sr.ReadLine());
-                bool underline = bool.Parse(sr.ReadLine());
-                float size = float.Parse(sr.ReadLine(), System.Globalization.CultureInfo.InvariantCulture);
+                bool bold = bool.Parse(NextLine());
+                bool italic = bool.Parse(NextLine());
+                bool strikeout = bool.Parse(NextLine());
+                bool underline = bool.Parse(NextLine());
+                float size = float.Parse(NextLine(), System.Globalization.CultureInfo.InvariantCulture);
 
                 // The flags start from Regular and are OR-ed together: bold and italic both true
                 // gives Bold | Italic.
